When a non-English language is selected, there is no trace of how much of it actually comes from English. A missing language file or whole sections falling back to English go unnoticed. The log should show both, so that incomplete translations can be found.

Today Load normalizes the language, reads it through _Load and, for anything other than "en", joins the English data into sections. The only log line is the constructor's "XResourceLoader.ctor" message with the raw setting. _Load checks only whether the common file exists. The main "language_" + lang + ".txt" file is handed to XResourceFile.Load unchecked. Join quietly fills single keys and attaches whole English sections by reference. So a user with "pt-BR" and no language_pt.txt probably sees an English interface, and nothing records why.

I want the loader to report this itself, in the place where the fallback happens, rather than making XResource report each lookup. Join already knows exactly which keys and sections it takes from English. It becomes an int method that returns the number of single keys filled into sections the language already has. It also logs each section that is missing entirely and gets attached from English. Load logs that count next to the normalized language code. In _Load, a check on ResourceData.Instance.GetData for the main file logs a missing file. It still calls XResourceFile.Load exactly as before, so whatever that does with a missing file stays unchanged. I keep the counting to loops over Keys, because I cannot rely on Map exposing a Count.

Example: with Settings.Language "pt-BR" and no language_pt.txt, the new log shows "XResourceLoader: language file language_pt.txt not found", one "section '...' taken from English" line per English section, and "0 keys missing in 'pt' taken from English". A complete Portuguese file gives no section lines and a count of 0. For "en", or an empty setting that normalizes to "en", Join is never called, so no fallback line appears. The global section is the empty string and shows up as section ''.

Callers are unaffected. Initialize, Get and GetDirect keep their signatures and results, and sectionsDirect is still copied before Join runs. A test could initialize with a language that has a partial file and check that Get returns the same maps as before.

@@ -29,7 +29,8 @@
 				// The copy is taken before Join adds English keys, so sectionsDirect keeps only
 				// the selected language's entries.
 				sectionsDirect = Copy(sections);
-				Join(sections, _Load("en"));
+				int filled = Join(sections, _Load("en"));
+				AppLog.Log("XResourceLoader: " + filled + " keys missing in '" + lang + "' taken from English");
 			}
 		}
 		Map<string, Map <string, string>> _Load(string lang) {
@@ -41,7 +42,10 @@
 			
 			// The main file is read after the common file, so its keys replace common keys in the
 			// same section.
-			data = XResourceFile.Load(data, "language_" + lang + ".txt");
+			string fileMain = "language_" + lang + ".txt";
+			if (ResourceData.Instance.GetData(fileMain) == null)
+				AppLog.Log("XResourceLoader: language file " + fileMain + " not found");
+			data = XResourceFile.Load(data, fileMain);
 			return data;
 		}
 		public Map<string, string> Get(string section) {
@@ -68,8 +72,10 @@
 		}
 		/// <summary>
 		/// Keys already in main win, and sections present only in add are attached by reference.
+		/// Each attached section is logged; returns the number of single keys filled into existing sections.
 		/// </summary>
-		void Join(Map<string, Map<string, string>> main, Map<string, Map<string, string>> add) {
+		int Join(Map<string, Map<string, string>> main, Map<string, Map<string, string>> add) {
+			int filled = 0;
 			Set<string> sections = new Set<string>();
 			sections.AddAll(main.Keys);
 			sections.AddAll(add.Keys);
@@ -79,12 +85,16 @@
 
 				if (mainI != null && addI != null) {
 					foreach (string key in addI.Keys)
-						if (!mainI.ContainsKey(key))
+						if (!mainI.ContainsKey(key)) {
 							mainI[key] = addI[key];
+							filled++;
+						}
 				} else if (mainI == null && addI != null) {
 					main[section] = addI;
+					AppLog.Log("XResourceLoader: section '" + section + "' taken from English");
 				}
 			}
+			return filled;
 		}
 
 	}
